A drama trigger looks at its drama's conditions once, when the player first stands in range. If they do not hold then, nothing further happens until the player walks out and back in, even if the conditions come true while the player is standing there. That makes a scene look broken.

Let a designer choose, per trigger, that a failed check is repeated at an adjustable interval while the player stays in range. Repeats should not start a drama while the game is paused, and a drama must still start at most once per approach. Triggers that do not ask for this behave as they do today.

The trigger keeps one latch, m_IsTaskTrigger. On the first frame that gets as far as the latch with the player in range, the latch is set, the drama is fetched by m_DramaID and its conditions go to ConditionsManager.AllConditionsAgreedEx. If they hold, ExcuteTask runs; if not, the method returns with the latch still set. Only the out-of-range branch sets it back to false.

So the latch carries two meanings: that the drama has started, and that it was looked at and refused. For the first, staying quiet until the player leaves is right, because otherwise the scene would replay as soon as it ended with the player still on the spot. For the second it is a gap. A condition that comes true a moment later goes unnoticed, and the player has no hint that stepping away and back would help.

Take a trigger with m_DetectionDistance at 1 and a player who steps in at time 10.0 while a condition is false. Today the latch goes to true at 10.0 and the check fails. If the condition becomes true at 12.2 with the player still in range, every later frame finds the latch set and does nothing. With rechecking on and an interval of 0.5, the failure at 10.0 puts the next check at 10.5, and so on in steps of half a second plus at most a frame each. The drama then starts within roughly half a second of 12.2.

The smallest idea would be to set the latch only after the conditions pass. I don't want that, because it changes every trigger at once and evaluates the conditions on every frame in range, including a drama lookup and a fresh list each time. Some scenes may also rely on the single look per approach. So the latch keeps its meaning, and a second flag, m_IsWaitingConditions, records that the last check of this approach failed. A recheck is allowed only when that flag is set.

The option is a bool, m_RecheckConditions, off by default, with a separate m_RecheckInterval of half a second. A single float with zero meaning off would be shorter, but a zero interval reads more naturally as every frame, and a named switch is clearer in the inspector. With two fields, zero or a negative interval does mean a check on every frame that reaches this point, and the comment on the field says so.

The default matters because LMapStatus sets only m_DetectionDistance and m_DramaID on these components from map parameters. Those triggers get false for the new switch and keep their one check per approach. Letting map data turn rechecking on would need another map parameter, and that is a separate decision about the map format which I leave alone.

The first check and the repeats have to do the same thing, so the lookup, the condition test and the call to ExcuteTask move into one method, TryStartDrama. It assigns the waiting flag straight from the result, which means a passing check clears it before ExcuteTask runs. After the drama has started, the latch is set and the waiting flag is false, so no recheck is due while the player stays. That keeps the rule of one drama per approach in both modes.

Pausing needs a deliberate choice. A player who stands still in range may well open a pause menu there, and a drama popping up over it would be wrong. IsRecheckDue therefore answers false while LGame.IsPaused is true. The first check of an approach is not touched by this, since its timing should stay exactly as it is. When the pause ends and the deadline has passed, the recheck happens on the next frame that gets this far.

Another plot root may also be present while a trigger is waiting. The lookup of PlotRoot(Clone) returns before any of this is reached, so a waiting trigger simply holds. I store a deadline in Time.time instead of counting down, so the wait can run out meanwhile and the check comes promptly once that plot root is gone. That is useful if the other drama is what fulfils the condition. The comment at that lookup should mention it.

Leaving range has to clear the waiting flag along with the latch, so each approach begins clean. Strictly, the next approach would overwrite the flag in its first check anyway, but a stale value would be a trap for whoever touches this next. The deadline needs no reset, as it is read only while the flag is set and is written on every failure. I also record a failure when the switch is off, so turning it on in the inspector during play takes effect for a player already standing there.

One thing still has to be checked: AllConditionsAgreedEx is now potentially called many times per approach. By its name it probably only evaluates conditions, but if one of them consumes or changes something, repeating it would matter. Since the switch is off by default, only triggers that opt in would be exposed. The file's opening comment and the comment at the latch both describe the single check, so they need to tell the new story too.

Tests should pin down the pairs of cases. With the switch off, a condition that turns true while the player stays must not start the drama, and leaving and returning must. With it on, the same change must start it after the interval and exactly once, even if the player remains after the plot root is gone. Beyond that, a recheck must not fire while paused, must not fire before its deadline, and must not carry over after the player has left range.

@@ -1,9 +1,11 @@
 /*
  * Starts a drama (plot) sequence when the player comes within range of this object and the drama's
  * conditions hold. Each frame TaskDramaTrigger measures the distance to the first Player-tagged
- * object. It pulls an airborne player to the ground first, then fires once per approach, and
- * ExcuteTask spawns a plot root whose presence blocks further triggers. Leaving the range resets
- * the latch and turns off the gate camera's blur.
+ * object. It pulls an airborne player to the ground first, then checks the conditions once per
+ * approach, or again at an interval after a failed check when m_RecheckConditions is on. A drama
+ * fires at most once per approach, and ExcuteTask spawns a plot root whose presence blocks further
+ * triggers. Leaving the range resets the latch and any pending recheck, and turns off the gate
+ * camera's blur.
  */
 using System.Linq;
 using Assets.Scripts.Model;
@@ -25,6 +27,28 @@
 
         public float m_DetectionDistance = 1f;
 
+        /// <summary>
+        /// When on, a failed condition check is repeated while the player stays in range. When off,
+        /// the conditions are checked once per approach.
+        /// </summary>
+        public bool m_RecheckConditions = false;
+
+        /// <summary>
+        /// Seconds between two condition checks while m_RecheckConditions is on. Zero or less
+        /// checks on every frame.
+        /// </summary>
+        public float m_RecheckInterval = 0.5f;
+
+        /// <summary>
+        /// True while the last condition check of the current approach has failed.
+        /// </summary>
+        private bool m_IsWaitingConditions;
+
+        /// <summary>
+        /// Earliest Time.time for the next check; only meaningful while m_IsWaitingConditions is set.
+        /// </summary>
+        private float m_NextRecheckTime;
+
         private void Update()
         {
             if (LGame.IsStop)
@@ -40,7 +64,7 @@
             GameObject player = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault();
             if (player == null) return;
             // Matches the name ExcuteTask gives its clone, so no second drama starts while one
-            // exists.
+            // exists. A pending recheck is held here too, and runs once that plot root is gone.
             if (GameObject.Find("PlotRoot(Clone)") != null) return;
             CharInstanceModel playerRole = player.GetComponent<CharInstanceModel>();
 
@@ -79,17 +103,14 @@
 
                 if (!m_IsTaskTrigger)
                 {
-                    // Set before the condition check, so a failed check is not retried until the
-                    // player leaves and re-enters range.
+                    // Set before the condition check, so a failed check is retried within the same
+                    // approach only through IsRecheckDue.
                     m_IsTaskTrigger = true;
-                    var drama=LBase.Get<EDrama>(m_DramaID);
-
-                    if (!ConditionsManager.AllConditionsAgreedEx(drama.Conditions.Select(c=>(EGameCondition)c).ToList()))
-                    {
-                        return;
-                    }
-
-                    ExcuteTask();
+                    TryStartDrama();
+                }
+                else if (IsRecheckDue())
+                {
+                    TryStartDrama();
                 }
             }
             else
@@ -101,7 +122,41 @@
                     blur.enabled = false;
                 }
                 m_IsTaskTrigger = false;
+                m_IsWaitingConditions = false;
             }
+        }
+
+        /// <summary>
+        /// Whether a failed check of this approach should be repeated now. Never true while the game
+        /// is paused, so no drama starts over a pause.
+        /// </summary>
+        private bool IsRecheckDue()
+        {
+            if (!m_RecheckConditions || !m_IsWaitingConditions || LGame.IsPaused)
+            {
+                return false;
+            }
+
+            return Time.time >= m_NextRecheckTime;
+        }
+
+        /// <summary>
+        /// Starts the drama if its conditions hold; otherwise notes the failure and when the next
+        /// check may run.
+        /// </summary>
+        private void TryStartDrama()
+        {
+            var drama = LBase.Get<EDrama>(m_DramaID);
+
+            // Cleared by a passing check, so a drama that has started is not started again.
+            m_IsWaitingConditions = !ConditionsManager.AllConditionsAgreedEx(drama.Conditions.Select(c=>(EGameCondition)c).ToList());
+            if (m_IsWaitingConditions)
+            {
+                m_NextRecheckTime = Time.time + m_RecheckInterval;
+                return;
+            }
+
+            ExcuteTask();
         }
 
         private void ExcuteTask()
